The stage selection screen shows progress one stage at a time, and only for the day that is currently open. To see how far they have got, players must open every day in turn, and nothing shows their overall completion. Each day should be able to show how many of its stages are cleared. The screen should also be able to show the total number of cleared stages and the summed clear time. These figures must refresh whenever the stage list is rebuilt. Scenes that have no labels for them must keep working unchanged.

Every time the panel rebuilds, `SetStageStatusAll` already walks every stage of every day. For each stage entry it builds the name from the day and stage index, looks for a matching saved `StageInfo`, and marks the entry completed, unlocked or locked. A completed stage gets a summary line made of its clear time and item usage. The ending stage gets the fixed text "└ Ending" instead. So the panel already has every fact needed for a progress overview. It uses those facts one stage at a time, pushes them into individual `StageStatus` entries and then drops them. The only aggregate it keeps is the `isAllCleared` boolean, which feeds the all-cleared PlayerPrefs flag and the choice of `latestDay`.

The gap is in what the player can see. A stage's status shows only when its day panel is active, and `OnDayButtonClicked` activates one panel at a time. The day buttons show nothing about progress. There is no count of cleared stages per day and no total for the game. Counting these values during the rebuild that already runs is the natural place for them. The rebuild runs in `Awake`, in `OnDisable` when `SetShouldUpdate` has flagged a change, and when the main menu manager calls `SetStageStatusAll` directly. Labels filled there are current in all three cases with no extra wiring.

I considered keeping no state and recomputing the counts on demand by reading the saved list again. That would load and deserialize the whole list a second time and repeat the name-building logic, and the two copies could drift apart. Counting inside the existing loop keeps one definition of "cleared". That definition is `si.GetIsCleared()` on the saved record, and it is exactly the branch that sets `StageCompletionStatus.COMPLETED`.

So the panel keeps two integer arrays indexed by day: cleared stages and total stages. It also keeps one float for the summed clear time. At the top of `SetStageStatusAll` the arrays are recreated with the length of `stageSelectionPanelList` and the time is reset to zero. This matters because the method runs many times over the panel's life. Counters that were only incremented would double on every `OnDisable` rebuild. Recreating the arrays, rather than clearing fixed-size ones, also copes with the panel list length differing from one scene setup to another.

For each day, the total is simply `sspCur.stageList.Count`, recorded right after the day's panel is fetched. The cleared count goes up once inside the `GetIsCleared` branch. That is before the branch splits into the ending case and the timed case, so the ending stage counts as cleared just as its status says. The clear time is added only in the timed branch. The ending has no clear time shown, and adding whatever its record holds would put a number in the total that the player never sees per stage.

Unlocked but uncleared stages, locked stages and the first stage of a day unlocked by a midnight record all count toward the day's total and not toward its cleared count. Midnight stages such as "StageM01" have no entry in any `stageList`. They are only consulted to unlock a day's first stage, so they appear in neither figure. That matches what the panel displays.

For display I add two optional serialized fields. One is a list of `Text` labels meant to follow the same order as `buttonList`. The other is a single `Text` for the overall line. `UnityEngine.UI` is already imported, so no new import is needed. Both must be optional. The main scene example builds a `PlayPanel` in code and assigns `buttonList`, `stageSelectionPanelList` and `daySelectionPanelAnim`, but nothing else. A scene or designer that has not added labels must see no change and no exception. So the update step skips a null list, indices past the list's end and null entries, and skips the overall label when it is unassigned.

The per-day label reads cleared over total, for example "1/3". The overall label reads cleared over total across all days, then the summed time. The time uses the same minutes-and-seconds form as the per-stage summaries. To keep those two formats identical, I pull the existing expression `(int)(clearTime / 60f) + "m " + (int)(clearTime % 60f) + "s"` into a small static helper and use it in both places. The per-stage line then becomes "└ " + helper + ", " + used + "/" + total. That yields exactly the same string as before, so the comment giving "└ 2m 5s, 3/5" for 125.4 s and 3 of 5 items stays true. Minutes are not wrapped into hours, so a long total reads something like "75m 3s". That is consistent with the existing style and avoids a new format.

The labels hold only digits, a slash, a comma, spaces, "m" and "s". The stage summaries already build the same characters without localization, so these labels need no keys. They do not join the `textElementList` batch passed to `UITextManager.ChangeUIText`, which stays limited to titles. I place the label update just before that localization call, after the all-cleared flag and `latestDay` have been settled. The new code reads none of those values and changes none of them. Stage statuses, the PlayerPrefs flag, the chosen day and the debug message all behave exactly as before.

Other components may want the per-day numbers without owning a label. For example, a day button could tint itself when its day is finished. So I expose a read accessor that returns the cleared and total counts for a day index. For an index outside the known range it reports 0 of 0 rather than throwing. That mirrors the zero-length arrays the fields start with, so a call before the first rebuild is also safe. Nothing else in the panel's public surface changes, and the fields and methods other classes already use keep their names and meaning.

Here is an example with two days of three stages each. Day one has Stage101 cleared in 125.4 s, Stage102 saved but not cleared, and Stage103 unsaved. Day two has nothing saved. Today the rebuild marks the three day-one entries completed with "└ 2m 5s, …", unlocked and locked, and day two all locked. No aggregate is visible. With the new lines the statuses are identical. The day-one label shows "1/3", the day-two label shows "0/3", and the overall label shows "1/6, 2m 5s". Now suppose the player clears Stage102 in 30 s and returns. The flagged `OnDisable` rebuild recreates the counters, so the labels show "2/3", "0/3" and "2/6, 2m 35s" rather than stale or doubled values.

A test should pin several things down. The per-stage summary text is unchanged for a known clear time and item count. A repeated `SetStageStatusAll` gives the same counts instead of accumulating. The ending stage counts as cleared but adds no time. A panel with no label fields assigned rebuilds without error. A label list shorter than the day list fills the labels it has and ignores the rest. The accessor should also be checked for negative and too-large day indices.

@@ -4,7 +4,10 @@
  * Day buttons call OnDayButtonClicked, which highlights only the chosen day button, activates its
  * stage panel and deactivates the previous one. The back path runs OpenMainPanelCoroutine to
  * animate out and hand control to the main panel. When SetShouldUpdate flags a change, the rebuild
- * happens on the next OnDisable, so the panel is current when shown again.
+ * happens on the next OnDisable, so the panel is current when shown again. Each rebuild also
+ * counts cleared stages per day and sums the recorded clear times; when progress labels are
+ * assigned, every day shows its cleared count and one overall line shows the game-wide count
+ * together with the summed clear time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,33 @@
     /// </summary>
     private int latestDay;
 
+    /// <summary>
+    /// Optional labels, one per day in the same order as buttonList, that show how many of the
+    /// day's stages are cleared. The list may be shorter than the day list or hold null entries;
+    /// those days are skipped.
+    /// </summary>
+    public List<Text> dayProgressTextList;
+
+    /// <summary>
+    /// Optional label showing cleared stages over all stages and the summed clear time.
+    /// </summary>
+    public Text totalProgressText;
+
+    /// <summary>
+    /// Cleared stage count per day index, recounted by every SetStageStatusAll.
+    /// </summary>
+    private int[] clearedStageCounts = new int[0];
+
+    /// <summary>
+    /// Stage count per day index, recounted by every SetStageStatusAll.
+    /// </summary>
+    private int[] totalStageCounts = new int[0];
+
+    /// <summary>
+    /// Sum of the clear times of every cleared stage except the ending, in seconds.
+    /// </summary>
+    private float totalClearTime;
+
     private void Awake()
     {
         mainMenuManager = GameObject.Find("Main Menu Manager").GetComponent<MainMenuManager>();
@@ -130,11 +160,17 @@
     {
         bool isAllCleared = true;
 
+        // Counters are rebuilt from scratch so repeated rebuilds never accumulate.
+        clearedStageCounts = new int[stageSelectionPanelList.Count];
+        totalStageCounts = new int[stageSelectionPanelList.Count];
+        totalClearTime = 0f;
+
         List<StageInfo> savedStageInfoList = SaveAndLoad.LoadDeserializedList<StageInfo>(SaveAndLoad.STAGE_INFO_LIST_KEY);
         List<TextWrapper> textElementList = new List<TextWrapper>();
         for (int i = 0; i < stageSelectionPanelList.Count; i++)
         {
             StageSelectionPanel sspCur = stageSelectionPanelList[i];
+            totalStageCounts[i] = sspCur.stageList.Count;
 
             for (int j = 0; j < sspCur.stageList.Count; j++)
             {
@@ -162,6 +198,9 @@
 
                     if (si.GetIsCleared())
                     {
+                        // The ending counts as cleared but has no clear time to add.
+                        clearedStageCounts[i]++;
+
                         string expl = null;
                         if (si.GetStageName().Equals(StageManager.ENDING_STAGE_NAME))
                         {
@@ -170,8 +209,9 @@
                         else
                         {
                             float clearTime = si.GetClearTime();
+                            totalClearTime += clearTime;
                             // A clear time of 125.4 s with 3 of 5 items used reads "└ 2m 5s, 3/5".
-                            expl = "└ " + (int)(clearTime / 60f) + "m " + (int)(clearTime % 60f) + "s, " + si.GetUsedItemNum() + "/" + si.GetTotalItemNum();
+                            expl = "└ " + FormatClearTime(clearTime) + ", " + si.GetUsedItemNum() + "/" + si.GetTotalItemNum();
                         }
 
                         stsCur.SetStageStatus(StageCompletionStatus.COMPLETED, expl);
@@ -238,11 +278,65 @@
             }
         }
 
+        // Progress labels hold only numbers, so they are filled directly and not localized.
+        UpdateProgressTexts();
+
         // Titles are localized in one batch after all keys are assigned.
         UITextManager.ChangeUIText(textElementList, UITextManager.BASIC_UI_TEXT_FILE_NAME);
         Debug.Log("PlayPanel has been updated - OnDisable");
     }
 
+    /// <summary>
+    /// Cleared and total stage counts of the given day as of the last SetStageStatusAll.
+    /// Days outside the known range report 0 of 0.
+    /// </summary>
+    public void GetDayProgress(int day, out int cleared, out int total)
+    {
+        if (day < 0 || day >= clearedStageCounts.Length)
+        {
+            cleared = 0;
+            total = 0;
+            return;
+        }
+
+        cleared = clearedStageCounts[day];
+        total = totalStageCounts[day];
+    }
+
+    /// <summary>
+    /// Writes the per-day counts into the day labels that exist and the game-wide count and
+    /// summed clear time into the overall label, e.g. "1/3" for a day and "1/6, 2m 5s" overall.
+    /// </summary>
+    private void UpdateProgressTexts()
+    {
+        int clearedSum = 0;
+        int totalSum = 0;
+
+        for (int i = 0; i < clearedStageCounts.Length; i++)
+        {
+            clearedSum += clearedStageCounts[i];
+            totalSum += totalStageCounts[i];
+
+            if (dayProgressTextList != null && i < dayProgressTextList.Count && dayProgressTextList[i] != null)
+            {
+                dayProgressTextList[i].text = clearedStageCounts[i] + "/" + totalStageCounts[i];
+            }
+        }
+
+        if (totalProgressText != null)
+        {
+            totalProgressText.text = clearedSum + "/" + totalSum + ", " + FormatClearTime(totalClearTime);
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes and remaining whole seconds, e.g. 125.4 gives "2m 5s".
+    /// </summary>
+    private static string FormatClearTime(float clearTime)
+    {
+        return (int)(clearTime / 60f) + "m " + (int)(clearTime % 60f) + "s";
+    }
+
     public void DisableAllButtons()
     {
         foreach (DaySelectionButton dsb in buttonList)
